The object tests check each script against a single contact only: one bounce, one grab and one throw, one or two hits, one body entering a zone. Yet these scripts keep state between contacts: a carried body, a running life total, a pending removal, the last contact. A script that carries stale state into the next contact would pass every test today. The suite should send repeated and overlapping contacts. It should show that each bounce loses power again, and that a thrown box can be grabbed anew. Hits of one tag must add up, each player's removal must be timed from its own contact, and a respawn zone must keep working on later falls.

Every case in this class builds fresh bodies, sends one contact or a short fixed sequence of them, and asserts on the result. That pins down the arithmetic of each script well. The bounce is checked as a reflection about the wall's right axis at half power. The throw is five times the player's velocity. The damage per tag, the half-second delay before a kill and the marker offset on respawn are all checked too. What none of the cases ask is what happens on the second contact. The scripts are exactly the kind that hold state across contacts. GrabThrow must remember what it carries. Health keeps `life`. OnContactDestroy has `LastContacted` and a pending destroy. A bouncing body's velocity is the input to its next bounce. So the gap is real, and it is specific to these scripts, not a generic coverage wish.

For BounzableSurface the existing case uses a wall whose right axis points up. It sends the ball at (3, 4) and expects (1.5, -2). I want a second case with the right axis along x, so the other component turns over. The same ball should then be sent in twice. Reflecting (3, 4) about (1, 0) gives (-3, 4), and half of that is (-1.5, 2). Reflecting (-1.5, 2) again gives (1.5, 2), and halving gives (0.75, 1). If the surface cached anything from the first contact, the second number would show it. The same holds if it halved only once per body, or reflected about a stale normal. I keep `Near` for these, as the existing case does, because the reflection is floating point.

Since the bounce cases now send several contacts, I add a small static `Bounce(wall, body)` next to the class opening. It wraps the `OnCollisionEnter2D` message, in the same spirit as `Enter` for zones. The existing bounce case switches to it too. That changes nothing about what it sends, only how it reads, and the header comment gets a sentence naming the new helpers so it stays accurate.

GrabThrow is the richest stateful script. Today's case grabs with Return, checks that the box takes the player's (1, 2) with no sound, and throws with a second press. It then checks (5, 10), the trigger flag and one sound, and that `OnTriggerExit2D` makes the box solid again. It stops there. I extend it in two steps. First, I stop the player and step once more. A released box must keep its (5, 10) instead of following the player's zero velocity, and `sound.played` must still hold a single clip. Second, I press Return again with a fresh `OnCollisionStay2D` and give the player (-2, 1). The box should be carried again and take exactly (-2, 1), still with only one sound. This shows the throw truly clears the carried reference and that grabbing is not a one-shot. It relies on the engine not integrating anything into the velocity on its own. The untagged-rock case already shows that a resting body keeps zero velocity across a Step, so that seems safe.

A second GrabThrow gap is the press without a contact. The existing negative case uses a wrong tag with a contact. Nothing checks a right tag with no contact at all. The new case sets `Control` to "ENTER" and lists "Box". It presses Return and moves the player at (1, 0), but never sends `OnCollisionStay2D`. The box must stay at zero and stay solid. If GrabThrow grabbed the last box it ever touched, or searched by tag, this would catch it.

For Health the existing case shows that life starts at 3. The Huracan tag's 3 takes it to exactly 0 and the target lives, and the Box's 1 then takes it to -1 and the Step destroys it. What it does not show is that hits of the same tag accumulate. A set-based implementation that counts each tag once would pass it. The new case sends three Box hits, steps, and expects life 0 with the target alive. A fourth hit and a Step then give -1 and a destroyed target.

Building a tagged body and sending `OnTriggerEnter2D` with its collider is now done several times, so I add a `Hit(health, tag)` helper. It is an instance method, not static like `Zone` and `Enter`, because it calls `Body`, and I would rather not assume `Body` is static on `Level`. The existing Health case uses it for its Rock, Huracan and Box hits. Each of those bodies was already named after its tag, so the bodies created are the same as before.

The kill zone case shows that a player is still there 0.25 s after its contact and gone by 0.5 s. With two players, a single shared timer would be the obvious bug. The first player enters right after the zone's Start. I step 0.25 s and the second enters. At that point each has heard the die clip exactly once. After another 0.25 s the first is 0.5 s past its contact and must be gone, while the second is only 0.25 s past and must remain. One more 0.25 s step and the second is gone too. This uses only the two timings the existing case already fixes, just offset, so no new constant is assumed.

The respawn zone case shows one fall: the player at (9, 9) with velocity (4, 4) lands at the marker's (2, 3) plus offsetY 1, so (2, 4), with zero velocity. I want two more facts. A respawned player is not removed, so it is still there after a one-second Step. A second fall from somewhere else entirely, (-7, 0) moving at (0, -6), puts it back at (2, 4) with zero velocity again. I also check that `LastContacted` is that player. This guards against a zone that respawns only once, or that keeps its first respawn point.

The last stateful field is `LastContacted`. The excluded-Box case shows it records a contact that is otherwise ignored. A companion case sends the box and then a player into a respawn zone. The player must replace the box as last contact, and the box must stay at (5, 5). Sending the box again must make it the last contact once more. That pins down that the field follows the latest contact rather than the first, and that excluded and acted-on contacts feed the same record.

I considered other cases the file might suggest. ErraticMovement could be stepped several times to see whether its velocity persists. But the existing case only says the velocity is set in Start, and nothing in the file says whether it should change later, so any assertion there would be a guess. ContinousSpawning could be run longer. But the two existing checkpoints, 2 after 1 s and 4 after 2 s, do not fix the exact frame on which each batch lands. A third checkpoint could depend on frame rounding rather than on the cadence. I leave both alone.

On edge cases, the Health loop creates three separate Box bodies. Each `OnTriggerEnter2D` comes from its own collider, which matches how real repeated hits would arrive. In the kill-zone case I do not check `LastContacted` after the second player is destroyed, because comparing with a destroyed object brings in Unity's null semantics and says nothing about the zone. In the grab extension the second press must come after a Step. The existing comment notes that `Input.down` is cleared at the end of each Step, and the order I use respects that.

No existing assertion is removed or loosened. The two refactored cases send exactly the same messages with the same bodies as before. Every call in the new cases is one the file already makes in the same way: `Body`, `Engine.Step`, `Engine.Press`, `SendMessage`, `Velocity`, `Near`, the components' public fields, and `AudioSource.played`. No new import is needed.

@@ -3,13 +3,20 @@
  * start velocity, grabbing and throwing, damage, spawning, and the kill and respawn zones. Engine
  * detects no contacts, so they are sent by hand with SendMessage. Engine.Step runs Start before
  * the first contact and carries out destroys at the end of the frame. Zone builds an
- * OnContactDestroy that spares the Box tag, and Enter sends a body into it.
+ * OnContactDestroy that spares the Box tag, and Enter sends a body into it. Bounce and Hit send
+ * a contact to a wall or a target in the same way, since several cases repeat a contact to see
+ * that the scripts carry no stale state from one contact into the next.
  */
 using UnityEngine;
 using Xunit;
 
 public class ObjectTests : Level
 {
+    static void Bounce(GameObject wall, GameObject body)
+    {
+        wall.SendMessage("OnCollisionEnter2D", new Collision2D(body));
+    }
+
     [Fact]
     public void BounzableSurfaceReflectsAboutItsRightAxisAtPowerLoss()
     {
@@ -21,13 +28,32 @@
         var huracan = Body("Huracan", tag: "Huracan");
         ball.GetComponent<Rigidbody2D>().velocity = huracan.GetComponent<Rigidbody2D>().velocity = new Vector2(3f, 4f);
 
-        wall.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
-        wall.SendMessage("OnCollisionEnter2D", new Collision2D(huracan));
+        Bounce(wall, ball);
+        Bounce(wall, huracan);
 
         // (3, 4) reflected about (0, 1) is (3, -4), and the expected (1.5, -2) is half of that;
         // the Huracan tag is excluded, so its velocity stays as it was.
         Near(new Vector2(1.5f, -2f), Velocity(ball));
         Near(new Vector2(3f, 4f), Velocity(huracan));
+    }
+
+    [Fact]
+    public void BounzableSurfaceLosesPowerAgainOnEachBounce()
+    {
+        var wall = new GameObject("Wall");
+        // This wall's right axis points along x, so the x part of the velocity turns over.
+        wall.transform.right = new Vector3(1f, 0f, 0f);
+        wall.AddComponent<BounzableSurface>().ExcludedTags = new[] { "Huracan" };
+        var ball = Body("Ball");
+        ball.GetComponent<Rigidbody2D>().velocity = new Vector2(3f, 4f);
+
+        Bounce(wall, ball);
+        // (3, 4) reflected about (1, 0) is (-3, 4), and half of it is (-1.5, 2).
+        Near(new Vector2(-1.5f, 2f), Velocity(ball));
+
+        Bounce(wall, ball);
+        // The second bounce reflects (-1.5, 2) back to (1.5, 2) and halves it again.
+        Near(new Vector2(0.75f, 1f), Velocity(ball));
     }
 
     [Fact]
@@ -74,6 +100,21 @@
         player.SendMessage("OnTriggerExit2D", box.GetComponent<Collider2D>());
         // Leaving the thrower makes the box solid again at once, with no Step.
         Assert.False(box.GetComponent<Collider2D>().isTrigger);
+
+        player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Engine.Step();
+        // Once thrown, the box is no longer carried: it keeps the throw velocity while the player
+        // stands still, and no second throw sound plays.
+        Assert.Equal(new Vector2(5f, 10f), Velocity(box));
+        Assert.Single(sound.played);
+
+        Engine.Press(KeyCode.Return);
+        player.SendMessage("OnCollisionStay2D", new Collision2D(box));
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(-2f, 1f);
+        Engine.Step();
+        // A new press while touching grabs the same box again, and it takes the player's velocity.
+        Assert.Equal(new Vector2(-2f, 1f), Velocity(box));
+        Assert.Single(sound.played);
     }
 
     [Fact]
@@ -93,23 +134,65 @@
     }
 
     [Fact]
+    public void GrabThrowNeedsAContactToGrab()
+    {
+        var player = Body("Player");
+        var grab = player.AddComponent<GrabThrow>();
+        (grab.Control, grab.GrababbleObjects) = ("ENTER", new[] { "Box" });
+        var box = Body("Box", tag: "Box");
+        Engine.Step();
+        Engine.Press(KeyCode.Return);
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(1f, 0f);
+        Engine.Step();
+        // The press comes with no contact, so the box is not grabbed and neither follows nor
+        // turns into a trigger.
+        Assert.Equal(Vector2.zero, Velocity(box));
+        Assert.False(box.GetComponent<Collider2D>().isTrigger);
+    }
+
+    // Sends the target a trigger contact from a new body named and tagged with the given tag.
+    void Hit(Health health, string tag)
+    {
+        health.gameObject.SendMessage("OnTriggerEnter2D", Body(tag, tag: tag).GetComponent<Collider2D>());
+    }
+
+    [Fact]
     public void HealthTakesEachTagsDamageAndGoesBelowZero()
     {
         var target = Body("Target");
         var health = target.AddComponent<Health>();
         (health.EnemiesThatCanDamage, health.RespectiveEnemyDamage) = (new[] { "Box", "Huracan" }, new[] { 1, 3 });
 
-        target.SendMessage("OnTriggerEnter2D", Body("Rock", tag: "Rock").GetComponent<Collider2D>());
-        target.SendMessage("OnTriggerEnter2D", Body("Huracan", tag: "Huracan").GetComponent<Collider2D>());
+        Hit(health, "Rock");
+        Hit(health, "Huracan");
         Engine.Step();
         // The rock's tag is not listed, so it does no damage; the Huracan tag's 3 takes life to 0,
         // and the target still lives.
         Assert.Equal(0, health.life);
         Assert.True(target);
 
-        target.SendMessage("OnTriggerEnter2D", Body("Box", tag: "Box").GetComponent<Collider2D>());
+        Hit(health, "Box");
         Engine.Step();
         // The box's 1 takes life to -1, and the Step after it carries out the destroy.
+        Assert.Equal(-1, health.life);
+        Assert.True(target == null);
+    }
+
+    [Fact]
+    public void HealthAddsUpRepeatedHitsOfOneTag()
+    {
+        var target = Body("Target");
+        var health = target.AddComponent<Health>();
+        (health.EnemiesThatCanDamage, health.RespectiveEnemyDamage) = (new[] { "Box", "Huracan" }, new[] { 1, 3 });
+
+        for (int i = 0; i < 3; i++) Hit(health, "Box");
+        Engine.Step();
+        // Each of the three Box hits counts on its own, so their 1s take life from 3 to 0.
+        Assert.Equal(0, health.life);
+        Assert.True(target);
+
+        Hit(health, "Box");
+        Engine.Step();
         Assert.Equal(-1, health.life);
         Assert.True(target == null);
     }
@@ -183,6 +266,29 @@
     }
 
     [Fact]
+    public void KillZoneTimesEachPlayerFromItsOwnContact()
+    {
+        var zone = Zone(new GameObject("Marker"), false);
+        Engine.Step();
+        var first = Body("First", tag: "Player");
+        var firstSound = first.AddComponent<AudioSource>();
+        Enter(zone, first);
+        Engine.Step(0.25f);
+        var second = Body("Second", tag: "Player");
+        var secondSound = second.AddComponent<AudioSource>();
+        Enter(zone, second);
+        // Each player hears the die clip once, as it touches.
+        Assert.Equal(zone.die, Assert.Single(firstSound.played));
+        Assert.Equal(zone.die, Assert.Single(secondSound.played));
+        Engine.Step(0.25f);
+        // The first is 0.5 s past its contact and gone; the second has had only 0.25 s.
+        Assert.True(first == null);
+        Assert.True(second);
+        Engine.Step(0.25f);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void RespawnZonePutsTheBodyAboveTheMarkerAndLeavesTheMarker()
     {
         var marker = new GameObject("Marker");
@@ -198,6 +304,29 @@
         Assert.Equal(new Vector2(2f, 4f), (Vector2)player.transform.position);
         Assert.Equal(Vector2.zero, Velocity(player));
         Assert.Equal(new Vector2(2f, 3f), (Vector2)marker.transform.position);
+    }
+
+    [Fact]
+    public void RespawnZoneSendsTheBodyBackEveryTimeAndKeepsIt()
+    {
+        var marker = new GameObject("Marker");
+        marker.transform.position = new Vector2(2f, 3f);
+        var zone = Zone(marker, true);
+        Engine.Step();
+        var player = Body("Player", 9f, 9f, "Player");
+        player.AddComponent<AudioSource>();
+        Enter(zone, player);
+        Engine.Step(1f);
+        // A respawned player is moved, not removed, so it is still there a second later.
+        Assert.True(player);
+
+        player.transform.position = new Vector2(-7f, 0f);
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -6f);
+        Enter(zone, player);
+        // The second fall puts it back at (2, 4) from wherever it was and zeroes it again.
+        Assert.Equal(new Vector2(2f, 4f), (Vector2)player.transform.position);
+        Assert.Equal(Vector2.zero, Velocity(player));
+        Assert.Equal(player, zone.LastContacted);
     }
 
     [Fact]
@@ -213,4 +342,21 @@
         Assert.True(box);
         Assert.Equal(new Vector2(5f, 5f), (Vector2)box.transform.position);
     }
+
+    [Fact]
+    public void ContactZoneRecordsTheLatestContact()
+    {
+        var zone = Zone(new GameObject("Marker"), true);
+        Engine.Step();
+        var box = Enter(zone, Body("Box", 5f, 5f, "Box"));
+        var player = Body("Player", 9f, 9f, "Player");
+        player.AddComponent<AudioSource>();
+        Enter(zone, player);
+        // The player came after the box, so it replaces the box as the last contact, and the box
+        // stays where it was.
+        Assert.Equal(player, zone.LastContacted);
+        Assert.Equal(new Vector2(5f, 5f), (Vector2)box.transform.position);
+        Enter(zone, box);
+        Assert.Equal(box, zone.LastContacted);
+    }
 }
